During a recharge, the transistor tells every charge light to change state three times: slow flicker, fast flicker, and back on. Each time it uses its own hand-copied loop over the lights, and the copies are indented differently. Any change to how the lights are driven must be repeated in three places. The recharge sequence should read as the sequence of phases it is, with the same triggers, order and timing.

The recharge coroutine DoFullCharge sets isCharging, waits fullRechargeTime minus 3 seconds, and then runs three nearly identical blocks. Each block loops over chargeLights and calls SetTrigger with a fixed name: "LightFlickerSlow", then "LightFlickerFast", then "LightOn". Two of these blocks are followed by a framerate-independent wait. The loops differ only in the trigger string. They have also drifted in indentation, with mixed tabs and spaces from block to block. The coroutine is hard to scan for its real content: the phases and their durations.

I want to pull the loop into one small private method that takes the trigger name and sets it on every light in array order. DoFullCharge then becomes a line per phase, followed by its wait. I considered folding each trigger and its following wait into one helper, or looping over a table of phase names and durations. But the final "LightOn" phase has no wait after it, and the refill of curCharges and the reset of isCharging must come after it. A table would need a special case or a zero wait, and a zero wait would add a yield and delay the refill by at least a frame. Keeping the waits inline in the coroutine leaves the timing exactly as it is, including the comment that the three waits sum to fullRechargeTime. The single-light "LightOff" trigger in TreatCall indexes one light by curCharges, so it is not a broadcast and stays as it is.

Behaviour must not move at all. Take a transistor built with three charges and a fullRechargeTime of 10, as the level setup does. Today, after the 7-second wait, the three animators in chargeLights each get "LightFlickerSlow" in index order 0, 1, 2. After 2 seconds they each get "LightFlickerFast", and after 1 more second they each get "LightOn". Then curCharges returns to 3 and isCharging becomes false. Under the new shape, the same three animators get the same triggers in the same order at the same moments. The helper runs synchronously inside the coroutine step, so no yield is added between a trigger and its wait. For a two-charge transistor, two animators receive each trigger, just as now.

For edge cases: an empty chargeLights array makes the helper a no-op, the same as the empty foreach loops today. A null entry throws from SetTrigger in the helper just as it does in the inline loops now. Adding a guard against that is not part of this change. The helper is private, so nothing outside the class can depend on its name. The public members the level setup assigns (chargeLights, maxCharges, fullRechargeTime, debugText and the connector holes) and the IsActive method used by the rule tests are untouched.

The existing tests assert that IsActive is false during a recharge and true afterwards, and both should still hold. A useful additional test would spend every charge, run the coroutine to completion, and check that every animator in chargeLights received "LightOn" and that the transistor accepts a call again. That pins down that the broadcast still reaches every light, not just the first.

@@ -76,25 +76,26 @@
 		    fullRechargeTime - 3.0f, true);
 
 	    //Signal to start flashing - take 2 seconds.
-	    foreach (Animator chargeLight in chargeLights) {
-		    chargeLight.SetTrigger("LightFlickerSlow");
-	    }
+	    SetAllLightsTrigger("LightFlickerSlow");
 	    yield return TimeTools.WaitForSeconds_FramerateIndependent(2.0f, true);
 
-		//Signal to start flashing - take 1 seconds.
-		foreach (Animator chargeLight in chargeLights) {
-			chargeLight.SetTrigger("LightFlickerFast");
-		}
-		yield return TimeTools.WaitForSeconds_FramerateIndependent(1.0f, true);
+	    //Signal to start flashing - take 1 seconds.
+	    SetAllLightsTrigger("LightFlickerFast");
+	    yield return TimeTools.WaitForSeconds_FramerateIndependent(1.0f, true);
 
 	    //Signal full charge
-		foreach (Animator chargeLight in chargeLights) {
-			chargeLight.SetTrigger("LightOn");
-		}
+	    SetAllLightsTrigger("LightOn");
 
 	    // The charges refill only after the lights are switched back on.
 	    curCharges = maxCharges;
 		isCharging = false;
 	    yield return null;
     }
+
+    // Sends the same trigger to every charge light, in array order.
+    private void SetAllLightsTrigger(string trigger) {
+	    foreach (Animator chargeLight in chargeLights) {
+		    chargeLight.SetTrigger(trigger);
+	    }
+    }
 }
